A stone can lose several lives to a single bomb. Every bomb report it receives counts as a fresh hit, even when the reports carry the same execution id, although the stone's own comment says any bomb deals one hit. A multi-life stone can therefore break too early, and its delete animation restarts for each repeat.

One bomb should cost a stone at most one life, however often it reports the stone and even when another bomb's reports arrive in between. Different bombs must still each count, and a hit the stone refuses must not use up that bomb's chance.

OnDamagedByBomb receives an execId and a kindOfDamagedPiece, and uses neither. It goes straight to DamageSelf, so the unit of damage is the call and not the bomb. The comment above that call says the damaging piece kind is ignored, "so any bomb deals one hit". Ignoring the kind does make every kind of hit equal, but it does nothing to make a bomb count once. The promise in the comment and the behaviour of the line under it part ways as soon as one bomb calls in twice.

That a bomb may call in twice is an inference, though a fair one. The method takes an execution id, and the natural reason to hand one to the receiver is to let it tell a repeat of the same blast from a new blast. The Japanese comment over the method speaks of being touched by a piece, which suggests a report per affected piece rather than per explosion. A stone beside two pieces cleared by the same bomb would then probably hear about it twice.

Take a stone with three lives and a bomb with execId 7 that reports it twice. Assuming the default damage of 1 takes one life, the present code goes from 3 to 2 and then from 2 to 1, and PlayAnimationForDelete runs on both occasions. With the new code the first call registers 7 and takes the stone to 2. The second call finds 7 already registered and returns before DamageSelf, so the stone stays at 2 and the animation that is playing is not restarted.

The simplest memory would be a single field holding the last id. I reject it because two bombs can go off close together and their reports can interleave. For the order 7, 8, 7 a last-id field sees a different id each time and lets all three through, which is what happens today. A set of ids gives two hits, one for 7 and one for 8, which is what a player would expect from two bombs. HashSet<int> from the standard library does this directly, at the cost of one using line.

The next question is when an id counts as used. DamageSelf returns a bool, and it returns false early when the hit is not accepted. If a refused hit left its id behind, a later report from the same bomb that the stone would have accepted would be thrown away, and the bomb would deal nothing at all. So the id has to stay only when the hit is accepted. With execId 7 refused and then accepted, the stone loses one life, the same as today.

I register the id before calling DamageSelf and take it back on refusal, instead of adding it afterwards. An accepted hit starts the delete animation inside DamageSelf, and I can't rule out that something started there leads back into another report from the same blast. Registering first closes that gap, and HashSet.Add already says whether the id was new, so the check and the registration are one call. This also keeps the set small: once a call has finished, only accepted hits are left in it, so it cannot outgrow the number of hits the stone has taken.

The set must be emptied when the stone is initialised. If stone objects are reused, or if execution ids start over with a new board, an old id would make a fresh stone immune to an unrelated bomb. Initialize is the place where the stone takes on its board state, so the clear goes there, ahead of the idle animation. I deliberately do not clear it in SetLife: base damage handling may well go through SetLife, and clearing there would forget the id in the middle of the very hit it belongs to.

I keep the check out of DamageSelf itself. That method takes only an amount and is the common path for damage, so it has no id to compare, and giving it one would alter an override's signature. A small private method between OnDamagedByBomb and DamageSelf holds the rule, and the signature of OnDamagedByBomb stays as it is, default argument included. Matches and skill hits, which the header comment lists as other sources of damage, are left alone.

One assumption remains to be checked on the calling side: separate bombs have to arrive with separate ids. If some path passes a fixed placeholder id for unrelated blasts, the stone would take the first and ignore the rest. That should be confirmed before this goes in, because it is the one way a legitimate hit could now be lost. Chained bombs deserve the same look, since whether they share an id decides whether a chain counts as one blast or several.

Tests should pin down the life after each sequence of reports: 7, 7 costs one life; 7, 8 costs two; 7, 8, 7 costs two; a refused 7 followed by an accepted 7 costs one. A further case should hit a stone with 7, initialise it again and check that 7 hurts it once more. The header comment and the two comments around the damage calls should state the per-bomb rule, so that wording and behaviour agree.

@@ -1,12 +1,19 @@
 /*
  * A bound stone that loses life when it is matched, bombed or hit by a skill, or when its piece is
- * hit by a skill. After each accepted hit it plays its delete animation for the new life. SetLife
- * restarts the idle animation so the sprite follows the current life.
+ * hit by a skill. One bomb costs at most one life, however many times it reports the stone. After
+ * each accepted hit it plays its delete animation for the new life. SetLife restarts the idle
+ * animation so the sprite follows the current life.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StoneGimic : BaseBindGimic
 {
+    // ダメージを受けた爆弾の実行ID
+    // A set rather than only the last id, because the reports of two bombs can arrive interleaved.
+    // Only accepted hits stay in it, so it never outgrows the number of hits taken.
+    private readonly HashSet<int> m_acceptedBombExecIds = new HashSet<int>();
+
     ////////////////////////////////////////////////////////////////////////////
     // 初期化
     override public void Initialize(int index, PuzzleSetting.BoardBitType bit, BoardObjectData boardInfo)
@@ -18,6 +25,10 @@
 
         // SortingLayer変更
         this.SetSortingLayerOnBoard(PuzzleSetting.SortingOrderOnBoard.Stone);
+
+        // 爆弾の履歴をクリア
+        // An id left from earlier use must not shield this stone from a new bomb.
+        m_acceptedBombExecIds.Clear();
 
         // アニメーション開始
         PlayAnimation(GimicSpriteAnimeDataSet.Kind.Idle);
@@ -56,8 +67,9 @@
     // ピースにふれられた
     override public void OnDamagedByBomb(int execId, PuzzleSetting.ObjectDeleteKind kindOfDamagedPiece = PuzzleSetting.ObjectDeleteKind.None)
     {
-        // The damaging piece kind is ignored, so any bomb deals one hit.
-        DamageSelf();                                   // ダメージ処理
+        // The damaging piece kind is ignored, so every kind of bomb hit counts the same.
+        // The same execId can arrive more than once, but one bomb deals only one hit.
+        DamageSelfByBomb(execId);                       // ダメージ処理
     }
 
     // スキルを使用
@@ -80,8 +92,26 @@
             return false;
         }
         // Runs after every accepted hit, not only the last, and passes the remaining life.
+        // A repeated report from one bomb never gets here, so it does not restart the animation.
         PlayAnimationForDelete(m_life);
         return true;
+    }
+
+    // 爆弾によるダメージ
+    // Deals one hit unless this bomb has already had a hit accepted.
+    private void DamageSelfByBomb(int execId)
+    {
+        // Registered before the damage, so a report raised while the hit is handled is a repeat too.
+        if (!m_acceptedBombExecIds.Add(execId))
+        {
+            return;
+        }
+
+        if (!DamageSelf())
+        {
+            // A refused hit cost no life, so the same bomb may still deal its one hit later.
+            m_acceptedBombExecIds.Remove(execId);
+        }
     }
 
     // ライフを設定
